The target loop in the death touch attack is hard to follow. It moves its own limit whenever a hit is skipped, then clamps that limit, and the hit array is set up twice. Make the rule readable at a glance: kill the closest eligible targets until the maximum is reached or the hits run out. Who gets hit, and in what order, must stay the same.

The loop is bounded by targets, which starts as MaxTargets and does two jobs. It is the limit on kills, but it is also the bound on the hit index, so each time a boss, an inactive object or a dead actor is skipped the code has to raise it by one to make up for the wasted index. Because that can run past the array, the same branch then clamps it to hits.Length, and a separate hits.Length > i check covers the case where the limit is larger than the array from the start. The rule itself is simple, but it is spread over three places.

The loop already increments totalHit once for every actor it strikes, which is exactly the number the limit is about. I can let i walk the hits and stop when either hits.Length or the kill limit is reached. While the loop runs, i equals kills plus skips, and the raised limit equals MaxTargets plus skips, so comparing the two is the same as comparing kills with MaxTargets. The clamp only expresses the end of the array, which the new condition states directly. The else branch and the inner length check then have nothing left to do, and the body loses one level of nesting.

Take MaxTargets of 2 and sorted hits of a boss, then living enemies A, B and C. Today the boss raises targets to 3, A and B are struck at indexes 1 and 2, and the loop stops at 3. With the new condition the boss leaves totalHit at 0, A and B bring it to 2, and C is never looked at. With MaxTargets of 5 and two living enemies, the present loop makes three further passes that do nothing, while the new one ends after index 1 with the same two kills.

I keep the local targets so MaxTargets is still read once before the loop, rather than on every pass while damage is being dealt. A limit of zero still strikes nobody. The one difference I can find is at int.MaxValue, where a skip makes the increment wrap to a negative number in unchecked arithmetic and ends the loop early; the new form has no increment to overflow. I doubt any weapon is configured that way. The eligibility test, knockback and damage calls stay in their present order, and totalHit still feeds the check after the loop.

The empty array assigned to hits is replaced by the raycast result before anything reads it, so I declare the variable where that result arrives. A test should pin down skipped hits before, between and after valid ones, a limit above the number of hits, and a path holding only ineligible targets, which must leave totalHit at zero.

@@ -43,13 +43,11 @@
     {
         yield return new WaitForSeconds(delay);
 
-        RaycastHit[] hits = new RaycastHit[0];
-
         // Cache the position of the weapon
         Vector3 origin = new Vector3(actor.transform.position.x, this.transform.position.y, actor.transform.position.z);
 
         // Get the number of hits within the range
-        hits = Physics.RaycastAll(origin, actor.FacingDirection, this._range.Value, (int)layerMask);
+        RaycastHit[] hits = Physics.RaycastAll(origin, actor.FacingDirection, this._range.Value, (int)layerMask);
 
         // Sort by closest hit
         Array.Sort(hits, new RaycastSorter());
@@ -58,40 +56,26 @@
 
 		// Loop until we reach the number of targets or we have hit everything in that path
         int targets = MaxTargets;
-        // Skipped hits raise the target count, so up to MaxTargets valid targets can be struck
-        // while hits remain.
-        for (int i = 0; i < targets; ++i)
+        for (int i = 0; i < hits.Length && totalHit < targets; ++i)
         {
-            if (hits.Length > i)
+            MovableActor target = hits[i].collider.gameObject.GetComponent<MovableActor>();
+            // Bosses, inactive objects and the dead are skipped and do not count toward the
+            // target limit.
+            if (target != null && target.gameObject.activeSelf && !target.isBossMob && !target.IsDead)
             {
-                MovableActor target = hits[i].collider.gameObject.GetComponent<MovableActor>();
-                // Bosses, inactive objects and the dead are skipped and do not count toward the
-                // target limit.
-                if (target != null && target.gameObject.activeSelf && !target.isBossMob && !target.IsDead)
+                // Apply the rest that are under the weapon range
+                DoHitEffect(target, Actor.AimType.TORSO);
+                totalHit++;
+
+                // Only knockback if a value was set
+                if (this._knockBack.Value > 0)
                 {
-                    // Apply the rest that are under the weapon range
-                    DoHitEffect(target, Actor.AimType.TORSO);
-                    totalHit++;
+                    target.KnockBack(this._knockBack.Value, this.actor.FacingDirection);
+                }
 
-                    // Only knockback if a value was set
-                    if (this._knockBack.Value > 0)
-                    {
-                        target.KnockBack(this._knockBack.Value, this.actor.FacingDirection);
-                    }
-
-                    // Damage equals the target's current health, so a hit target dies regardless
-                    // of armour or accuracy.
-                    target.DealDamage((int)target.Health, null, false, Actor.AimType.TORSO);
-                }
-                else
-                {
-                    // Increase max targets since we hit a target already dying
-                    ++targets;
-
-                    // Raise the length
-                    if (targets >= hits.Length)
-                        targets = hits.Length;
-                }
+                // Damage equals the target's current health, so a hit target dies regardless
+                // of armour or accuracy.
+                target.DealDamage((int)target.Health, null, false, Actor.AimType.TORSO);
             }
         }
 
